The bolted end plate a_h calculation always returns the length from half the square root of b_fc times s_g, however little length the plate really has. When less is available, the designer has to cut the value down outside the calculation, and the equation log still ends on the larger figure. Let a caller state the available length and get back the smaller of the two, with or without the times factor. While logging is active, the log should show the calculated length, the limit and the value used. Existing calculations must keep their results and log text.

The calculation is a bare formula. The unfactored Calc sets Result to 0.5 * System.Math.Sqrt(b_fc * s_g), logs it when logging is active and returns it, and the file's header comment describes the same thing with an optional outer TimesFactor. Nothing in that path knows how much length is physically there. The value grows with b_fc and s_g and has no upper bound of its own.

That matters because a_h is a distance on a real plate. If a caller has less room than the formula gives, the only way to respect it today is to take a minimum after the call. The number is then right in the design, but the log has already recorded the larger a_h as the bold final figure, so the written calculation and the value used disagree. The cap belongs next to the formula, where it can be logged with it.

I want this as a separate method, CalcLimited, rather than another Calc overload. Calc already has a two-argument form taking b_fc and s_g and a three-argument form whose first argument is TimesFactor. An unfactored capped form also needs three doubles, so under the name Calc it would have the same signature as the factored one and would not compile. A distinct name allows both a factored and an unfactored version, and it tells the reader at the call site that a limit is in play. One trap remains: three doubles mean different things to Calc and CalcLimited, so the summary on the unfactored version says that its last argument is the limit.

The other option is to thread a limit through WriteToLog and write one long equation with the minimum wrapped around it. That would mean another variant of each existing template, with the slot numbers shifted again, and it risks disturbing text that must stay put. Instead CalcLimited calls Calc, which computes and logs the formula exactly as it does now, and then a small WriteLimitToLog adds a second line of the form a_h = min(calculated; limit) = used. The report reads as two steps, which is also how a person would write it by hand.

The order of factor and cap needs a decision. I compare the limit with the length after TimesFactor has been applied, because the limit is a physical length and the returned value must not exceed it. Capping first and multiplying afterwards could push the result past the plate again whenever the factor is above one. The unfactored version simply passes 1.0, the same factor the unfactored Calc already hands to WriteToLog, and multiplying by 1.0 leaves the length unchanged.

Take b_fc = 190 and s_g = 90. The product is 17100 and Calc returns about 65.4, which is all a caller can get today, even with only 50 available. CalcLimited(190, 90, 50) returns 50, and with logging active the second line shows 65.4, 50 and then 50 as the value used. With a limit of 80 the same inputs still return about 65.4. With a factor of 1.5 the calculated length is about 98.1, so a limit of 80 governs and 80 comes back.

For odd inputs I keep to plain arithmetic. A negative product makes the square root NaN, and Math.Min returns NaN if either argument is NaN, so a bad input is not hidden behind a sensible-looking limit. A limit of zero returns zero, meaning no length is available. I do not reject a negative limit: it comes back as the smaller value and shows in the log, where it is easy to spot.

The second log line is written whenever logging is active, even when the limit does not govern, because the report should show that the check was made. Its reference text says that it is the available length limit rather than repeating the design guide page, since the limit comes from the caller and I do not want to credit it to that page. It uses the same leading tokens and the same length formatting as the existing log call. I still have to check in a rendered report that the literal min( and the semicolon come through as plain text.

Tests should pin the 190 and 90 case with limits of 50 and 80, the factored case with a limit of 80 to fix the order of factor and cap, and a negative product giving NaN. They should also confirm that the plain Calc calls return the same values and log the same single line as before. Both Calc signatures stay as they are, so existing callers need no change.

@@ -3,6 +3,8 @@
  * TimesFactor. Each Calc computes the value, logs it through WriteToLog only while logging is
  * active, and returns it. The log writes the root as a power of 1/2, wrapped in the slot 1 token,
  * next to the symbolic and numeric terms, at high priority.
+ * CalcLimited caps the length from Calc at an available length given by the caller and logs that
+ * comparison as a second line.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Holds only static members; the logging switch and sink come from EqEquation.
+    /// Calc gives the length from the formula alone; CalcLimited also respects an available length.
     /// </summary>
     public class EqBoltedEndPlateAhDistance : EqEquation
     {
@@ -43,6 +46,18 @@
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}") // 11
                     }, "ASI DG12 p. 63", EQuationPriority.High);
         }
+
+        // Second log line of CalcLimited: a_h = min(calculated length; available length)
+        private static void WriteLimitToLog(double a_h, double a_h_max, double Result)
+        {
+            AddEquationToLog("{6} = min({7}; {8}) = {5}{9}{5}",
+            new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.id.BoltedEndPlateAhDistance), //6
+                    a_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),//7
+                    a_h_max.ToSmartString(DataType.Length, "{2}[", "]{2}"),//8
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") // 9
+                }, "Available length limit", EQuationPriority.High);
+        }
         #endregion
         #region Public Methods
         // (DG12 p.63)(𝑎_h=0.5((𝑏_𝑓𝑐 )𝑠_𝑔 )1/2)
@@ -61,6 +76,24 @@
         }
 
         /// <summary>
+        /// Length a_h, not taken larger than the available length a_h_max.
+        /// </summary>
+        public static double CalcLimited(double TimesFactor, double b_fc, double s_g, double a_h_max)
+        {
+            // Calc logs the formula itself. The limit is a physical length, so it is compared with
+            // the length after TimesFactor has been applied.
+            double a_h = Calc(TimesFactor, b_fc, s_g);
+
+            // Example: a_h=65.4 and a_h_max=50 give 50. Math.Min passes a NaN on.
+            double Result = System.Math.Min(a_h, a_h_max);
+
+            if (IsLogginActive())
+                WriteLimitToLog(a_h, a_h_max, Result);
+
+            return (Result);
+        }
+
+        /// <summary>
         /// Unfactored overload.
         /// </summary>
         public static double Calc(double b_fc, double s_g)
@@ -74,6 +107,15 @@
 
             return (Result);
         }
+
+        /// <summary>
+        /// Unfactored overload with a limit. The last argument is the available length, unlike the
+        /// three-argument Calc, whose first argument is the factor.
+        /// </summary>
+        public static double CalcLimited(double b_fc, double s_g, double a_h_max)
+        {
+            return (CalcLimited(1.0, b_fc, s_g, a_h_max));
+        }
         #endregion
     }
 }
